When settings cannot be decrypted, for example after a profile or machine move, the DPAPI wrappers in the crypto helper swallow every exception and return null, leaving no trace of what went wrong. The nested user/machine helpers then feed that null into the second layer, and callers that turn the result back into a string fail with a bare null-reference error. Failures should leave a diagnostic trail. It should say which operation and scope failed and why, and whether a layer was skipped because an earlier one failed. Return values and thrown exceptions must stay exactly as they are.

Today `Unprotect` and `Protect` each wrap a single `ProtectedData` call in a bare `catch` that returns null. That contract is deliberate and documented, and callers depend on it. The settings classes call `CryptoHelper.GetString(CryptoHelper.UnprotectUserMachine(data))` and expect either a string or a failure. The cost is that the reason for a failure is thrown away. The cause might be a `CryptographicException` from the wrong user or the wrong machine, or something else entirely, and nobody can tell afterwards.

The nesting makes this worse. `UnprotectUserMachine` first peels the `LocalMachine` layer. If that returns null, the null goes straight into the `CurrentUser` call, `ProtectedData.Unprotect` throws `ArgumentNullException`, and that is swallowed as well. Anything that logged only inside the catch would therefore report two failures, and the second would be a misleading argument error. The real cause is the first one.

I want each wrapper to check for null input before the `try`. When the input is null it writes a trace warning naming the operation and scope, says the layer was skipped because an earlier one probably failed, and returns null. That is the same result it returns today, because the `ArgumentNullException` path already ended in null. The catch becomes `catch (Exception ex)` and passes the operation name, scope, data length, exception type and message to one small private method. That method writes a single `Trace.TraceWarning` line. Both wrappers share it so the two messages read the same.

I log only the byte count, never the bytes. These buffers hold the plaintext or ciphertext of connection strings and similar values, and a diagnostic has no use for their contents. The length still helps: a zero-length or odd-sized input points at a corrupted stored value.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. It goes to whatever listeners the host configures and to the debugger by default. This class calls no other logging facility, so I don't want to guess at one from the project's own namespaces. The change needs `using System.Diagnostics;` at the top. Trace output also depends on the TRACE symbol, which .NET projects define in both standard configurations by default, though that is probably worth confirming for this project. Swapping the bare `catch` for `catch (Exception ex)` changes nothing in practice, since the runtime wraps non-CLS exceptions as `Exception` anyway.

The third spot is `GetString`. Its own comment says a null array throws, and that throw is the `NullReferenceException` the settings loaders hit after a failed unprotect. I keep the exception exactly as it is, because callers may already handle it. Before it happens, though, I write a `Trace.TraceError` saying that null was received, probably from a failed unprotect, and that the conversion will throw. The trace then connects the failure to the DPAPI messages written just before it.

Here is an example. Stored data is copied to another machine and loaded through `UnprotectUserMachine`. Today the result is one unexplained `NullReferenceException`. With the change, the trace first shows "CryptoHelper.Unprotect(LocalMachine) failed for N bytes: CryptographicException: …", where N is the stored array's length. Next comes "CryptoHelper.Unprotect(CurrentUser): skipped because the input is null…", then the `GetString` error, and then the same exception as before. A second example is the normal path, where `ProtectUserMachine(GetBytes("ab"))` works on 4 input bytes. Nothing is logged there and the output is unchanged.

A test should pin down a few things. Passing null to `ProtectUser`, `UnprotectUser`, `ProtectMachine` and `UnprotectMachine` must still return null without throwing. Garbage input to `UnprotectMachine` must still return null. `GetString(null)` must still throw `NullReferenceException`. A `Trace` listener attached during the test can check that exactly one failure line and one skip line appear for the two-layer case, and that no message contains the input bytes. The doc comments on the wrappers stay accurate: they still return null and never throw.

@@ -1,5 +1,6 @@
 using Mice.Utility.DataManagement;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -23,12 +24,18 @@
         /// </summary>
         private static byte[] Unprotect(byte[] data, System.Security.Cryptography.DataProtectionScope scope)
         {
+            if (data == null)
+            {
+                Trace.TraceWarning("CryptoHelper.Unprotect({0}): skipped because the input is null, usually because an earlier layer failed.", scope);
+                return null;
+            }
             try
             {
                 return System.Security.Cryptography.ProtectedData.Unprotect(data, aditionalEntropy, scope);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogProtectionFailure("Unprotect", scope, data, ex);
                 return null;
             }
         }
@@ -39,14 +46,29 @@
         /// </summary>
         private static byte[] Protect(byte[] data, System.Security.Cryptography.DataProtectionScope scope)
         {
+            if (data == null)
+            {
+                Trace.TraceWarning("CryptoHelper.Protect({0}): skipped because the input is null, usually because an earlier layer failed.", scope);
+                return null;
+            }
             try
             {
                 return System.Security.Cryptography.ProtectedData.Protect(data, aditionalEntropy, scope);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogProtectionFailure("Protect", scope, data, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace entry for a failed DPAPI call. Only the length of the data is logged,
+        /// never its content.
+        /// </summary>
+        private static void LogProtectionFailure(string operation, System.Security.Cryptography.DataProtectionScope scope, byte[] data, Exception ex)
+        {
+            Trace.TraceWarning("CryptoHelper.{0}({1}) failed for {2} bytes: {3}: {4}", operation, scope, data.Length, ex.GetType().Name, ex.Message);
         }
 
         public static byte[] ProtectUser(byte[] data) => Protect(data, System.Security.Cryptography.DataProtectionScope.CurrentUser);
@@ -108,6 +130,10 @@
         /// <returns></returns>
         public static string GetString(byte[] bytes)
         {
+            if (bytes == null)
+            {
+                Trace.TraceError("CryptoHelper.GetString received null, most likely from a failed Unprotect call; the conversion will throw.");
+            }
             // An odd trailing byte is dropped from the char count. BlockCopy still copies
             // bytes.Length bytes, so a length of 5 gives 2 chars but copies 5 bytes. A null array
             // throws.
